When the startup screen loses its connection, the no-connection overlay rechecks at the same fixed interval for as long as it stays up. The only feedback is the filling icon. Players cannot tell how long until the next try or how many tries have failed. On a long outage, the screen keeps polling at full rate.

Please add an optional back-off. Each automatic recheck that still finds no connection should lengthen the wait up to a configurable ceiling. Add an optional label on the overlay that shows the countdown and the attempt number. With default settings the timing must stay exactly as it is today.

Today the no-connection overlay works like this. `ShowNoConnectionPopup` activates `noConnectionOverlay` and sets `connectionCheckActive`. From then on, `Update` adds `Time.deltaTime / GlobalVariables.instance.noConnectionPopupRecheckIntervall` to `noConnectionTimer` every frame and mirrors the value into `noConnectionIconFG.fillAmount`. Once the timer passes 1 it calls `ReCheckConnection` and zeroes the timer. Because the timer starts at 1, the first active frame checks at once. After that, checks come every `noConnectionPopupRecheckIntervall` seconds without end. `OnRegainedConnection` hides the overlay, sets the timer back to 1 and reruns Google setup.

That design has two gaps. The interval never changes, so a device that stays offline for minutes polls just as often at the end as at the start. The only hint of progress is the icon fill, which carries no number: the player sees neither a countdown nor how many checks have already failed. Both gaps belong to this class alone, because it owns the timer, the overlay and the icon.

I want a multiplicative back-off on the automatic rechecks. A serialized `noConnectionBackoffFactor` multiplies the wait after each automatic check, and a serialized `noConnectionMaxRecheckInterval` caps it. I also want an optional serialized `Text` on the overlay that shows "Retrying in Ns (attempt M)". The factor defaults to 1, and a factor of 1 or less never grows the wait. An unassigned label is simply skipped. So a scene that sets none of the new fields behaves exactly as now, and that includes the component that is added in code without inspector wiring.

For state, I keep a `noConnectionRecheckInterval` that holds the grown wait, with 0 or less meaning "use the base interval from GlobalVariables". I also keep a counter of automatic checks made while the overlay is up. A small getter returns the effective interval, and `Update` divides by that getter instead of reading GlobalVariables directly. I avoid copying the base value into the field when the overlay opens. Keeping 0 as "not grown" means a change to the GlobalVariables value still takes effect until the first growth, and the reset is a plain zeroing.

Where to grow needs care. `ReCheckConnection` is public, and a retry button probably calls it as well as the timer. The existing comment there says zeroing restarts the countdown whichever of the two triggered it. A player's tap should not push the next automatic try further out, so growth belongs in the timer branch of `Update` and not inside `ReCheckConnection`. A manual check still restarts the countdown at the current interval, and it neither counts as an attempt nor grows the wait. I extend that comment to say so.

There is a subtle case. `OnRegainedConnection` never clears `connectionCheckActive`, so after the overlay hides, the timer goes on firing rechecks in the background. With `noConnectionTimer` set back to 1, the next frame checks again at once. I leave that behaviour alone, since GlobalAppData probably relies on those background checks to notice the next drop. Growing the interval on those checks, though, would quietly stretch the background polling forever while the device is online. So growth and counting happen only while `noConnectionOverlay.activeSelf` is true. `OnRegainedConnection` also resets the interval and the counter, so the next outage starts from the base interval.

`ShowNoConnectionPopup` gets the matching reset. GlobalAppData may call it more than once during a single outage. It keeps a `brandscreenNoConnectionShown` flag, but I cannot rule out repeated calls. If every call reset the back-off, repeated calls would cancel it. I therefore reset only when the overlay is not yet active, and a call during an outage that is already shown keeps the grown wait. I check the overlay and not `connectionCheckActive`, because that flag stays true after the first outage and would block every later reset.

The cap clamps the grown value with `Mathf.Min`. The bound is never lower than the base interval, because a ceiling set below the base would otherwise shorten the wait below today's rate, and that is not what a ceiling means. A ceiling of 0 or less means no bound. Both `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the class already imports.

The label shows the seconds left, computed as `(1 - Mathf.Clamp01(noConnectionTimer))` times the effective interval and rounded up with `Mathf.CeilToInt`, so the display reaches 1 before the check and shows 0 only while the timer stands at 1. The attempt number is the checks done plus one, meaning the check being waited for. `Update` refreshes the label every frame while the check is active. `ShowNoConnectionPopup` refreshes it once, so the first frame is not stale. The helper returns early when the label is unassigned or the overlay is hidden, so the background checks after a regain write nothing.

Here is an example with a base interval of 2 seconds and the default factor of 1. The overlay opens, the first frame checks at once, and every later check comes 2 seconds apart, exactly as the present lines do. The counter still advances, so an assigned label would read "Retrying in 2s (attempt 2)" just after the first check. Only the optional label differs from today.

The same base with a factor of 1.5 and a ceiling of 30 behaves differently. The immediate first check grows the wait to 3 seconds, so the label reads "Retrying in 3s (attempt 2)". Later waits are 4.5, 6.75, 10.125, about 15.19 and about 22.78 seconds, and the next one would be about 34.17, which is clamped to 30. From there every check waits 30 seconds until the connection returns. Under the present code each of those waits is 2 seconds.

I also fix the header comment, which describes the overlay as retrying on a timer, to mention the optional back-off and countdown. The rest of the file stays as it is. The loading bar, the name popup, login and `RetryLogin` are unrelated. No public member is renamed or re-signed, so the calls GlobalAppData makes to `ShowNoConnectionPopup` and `OnRegainedConnection`, and the test harness that resets `wasAlreadyLoggedIn`, keep working.

A test should pin several things. With the default factor, the interval between automatic checks stays the base value across several cycles. With a factor above 1, the waits grow geometrically and stop at the ceiling. A manual `ReCheckConnection` neither grows the wait nor bumps the attempt number. A second `ShowNoConnectionPopup` while the overlay is up keeps the grown wait. `OnRegainedConnection` followed by `ShowNoConnectionPopup` starts again from the base interval, with the label showing attempt 1 before the first check. Background checks after a regain must not grow anything.

One limit remains. Division by a base interval of 0 was already possible and stays possible. I do not guard it here, because that value is configured elsewhere and nothing in this class sets it.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup screen. It initialises analytics, then shows an id login field in the editor or
  * a delayed loading popup elsewhere. It also holds a progress bar, a name-choosing popup and a
- * no-connection overlay that retries on a timer. Login, name generation and connection checks are
+ * no-connection overlay that retries on a timer, which can optionally back off after each failed
+ * automatic check and show a countdown with the attempt number. Login, name generation and
+ * connection checks are
  * handed to GlobalAppData, and the static instance lets other code reach this screen.
  * wasAlreadyLoggedIn is static and so survives scene reloads, which skips the editor id prompt on
  * a return here.
@@ -49,8 +51,22 @@
     GameObject noConnectionOverlay;
     [SerializeField]
     Image noConnectionIconFG;
+    // Optional label on the overlay that shows the countdown and the attempt number.
+    [SerializeField]
+    Text noConnectionInfoTF;
+    // Each automatic recheck made while the overlay is shown multiplies the wait before the next
+    // one by this factor; 1 or less keeps the fixed interval from GlobalVariables.
+    [SerializeField]
+    float noConnectionBackoffFactor = 1;
+    // Upper bound in seconds for the grown wait; 0 or less means no bound. The bound never drops
+    // the wait below the base interval.
+    [SerializeField]
+    float noConnectionMaxRecheckInterval = 30;
     bool connectionCheckActive = false;
     float noConnectionTimer = 1;
+    // 0 or less means the wait has not grown and the base interval applies.
+    float noConnectionRecheckInterval = 0;
+    int noConnectionAutoChecks = 0;
 
     Color originalNameColor;
 
@@ -84,16 +100,22 @@
         //connection check:
         if(connectionCheckActive)
         {
-            // The timer runs from 0 to 1 over noConnectionPopupRecheckIntervall seconds and
-            // doubles as the icon fill; it starts at 1, so the first active frame rechecks at
-            // once.
-            noConnectionTimer += Time.deltaTime / GlobalVariables.instance.noConnectionPopupRecheckIntervall;
+            // The timer runs from 0 to 1 over the current recheck interval and doubles as the
+            // icon fill; it starts at 1, so the first active frame rechecks at once.
+            noConnectionTimer += Time.deltaTime / getNoConnectionRecheckInterval();
             noConnectionIconFG.fillAmount = noConnectionTimer;
             if(noConnectionTimer > 1)
             {
                 ReCheckConnection();
                 noConnectionTimer = 0;
+                // Only checks made while the overlay is up back off; the checks that keep
+                // running after a regained connection stay at the base interval.
+                if (noConnectionOverlay.activeSelf)
+                {
+                    growNoConnectionRecheckInterval();
+                }
             }
+            updateNoConnectionInfo();
         }
     }
 
@@ -200,14 +222,22 @@
 
     public void ShowNoConnectionPopup()
     {
+        // A freshly shown overlay starts from the base interval; a repeated call while it is
+        // already shown keeps the grown wait.
+        if (!noConnectionOverlay.activeSelf)
+        {
+            resetNoConnectionBackoff();
+        }
         noConnectionOverlay.SetActive(true);
         connectionCheckActive = true;
+        updateNoConnectionInfo();
     }
 
     public void ReCheckConnection()
     {
         GlobalAppData.instance.ConnectionCheck();
         // Zeroing here restarts the countdown whether the timer or a button triggered the check.
+        // A button press neither counts as an automatic attempt nor grows the wait.
         noConnectionTimer = 0;
     }
 
@@ -215,7 +245,50 @@
     {
         noConnectionOverlay.SetActive(false);
         noConnectionTimer = 1;
+        resetNoConnectionBackoff();
         googleLoginButton.gameObject.SetActive(false);
         GlobalAppData.instance.GoogleSetup();
     }
+
+    float getNoConnectionRecheckInterval()
+    {
+        if (noConnectionRecheckInterval <= 0)
+        {
+            return GlobalVariables.instance.noConnectionPopupRecheckIntervall;
+        }
+        return noConnectionRecheckInterval;
+    }
+
+    void growNoConnectionRecheckInterval()
+    {
+        noConnectionAutoChecks++;
+        if (noConnectionBackoffFactor <= 1)
+        {
+            return;
+        }
+        float grown = getNoConnectionRecheckInterval() * noConnectionBackoffFactor;
+        if (noConnectionMaxRecheckInterval > 0)
+        {
+            float baseInterval = GlobalVariables.instance.noConnectionPopupRecheckIntervall;
+            grown = Mathf.Min(grown, Mathf.Max(noConnectionMaxRecheckInterval, baseInterval));
+        }
+        noConnectionRecheckInterval = grown;
+    }
+
+    void resetNoConnectionBackoff()
+    {
+        noConnectionRecheckInterval = 0;
+        noConnectionAutoChecks = 0;
+    }
+
+    void updateNoConnectionInfo()
+    {
+        if (noConnectionInfoTF == null || !noConnectionOverlay.activeSelf)
+        {
+            return;
+        }
+        // Rounded up, so the label reaches 1 right before the check and never shows 0 while waiting.
+        float secondsLeft = (1 - Mathf.Clamp01(noConnectionTimer)) * getNoConnectionRecheckInterval();
+        noConnectionInfoTF.text = "Retrying in " + Mathf.CeilToInt(secondsLeft) + "s (attempt " + (noConnectionAutoChecks + 1) + ")";
+    }
 }
